The popup text for a GPS device is written out twice on the map form, once when the dialog opens and once when the map is redrawn. The redraw also assembles the point data for the page separately for GPS devices and for the other device types. A change to the wording or to the field order has to be repeated by hand, and a missed copy would make the map inconsistent. Please have each of these defined in one place. Popup texts, field order, flags and the behaviour callers see must all stay exactly as they are.

ShowDialog and the redraw code both hold the same long format string, the one that starts with Name and ends with The Positioning Time. Each follows it with the same seven arguments, DevName, TempValue, HumiValue, TempValueB, HumiValueB, Speed and LastOrientationTime, all looked up through Program.Param.Controls[Devkey]. I compare the two and find no difference in text or argument order, only in indentation. So this is one piece of knowledge kept in two places, and nothing ties them together.

The second repetition sits inside the redraw itself. The GPS branch and the else branch each build param from Longitude, Latitude, the popup, the tb_MapMode state and IsNow, joined by semicolons, and each then runs DrawMap with it. The page receives that as a single string, so presumably it reads the parts by position. If somebody inserts a field in one branch only, devices of one kind would send a different layout from the others, and the compiler would have nothing to say about it.

I want two small private methods. GetGpsPopup takes a device key and returns the two-channel HTML. DrawDevice takes a key, a finished popup and the isNow flag, sets param and calls the page. ShowDialog uses only the first, because it prepares param without calling DrawMap at that point. The redraw uses both in the GPS branch and only DrawDevice in the else branch, where the shorter localized popup has a single use and can stay inline.

ShowDialog also has a five-part format of its own for param, and it is tempting to send it through the same method. I leave it alone. It takes lon and lat from its own arguments and not from the stored device, and its fifth part is tb_CarTary.Checked, not IsNow. Folding it in would need extra parameters just to describe those differences, and DrawDevice would stop being a plain draw call. The existing comment about the fifth field differing in ShowDialog is still true and useful, so it moves to the summary of DrawDevice.

I also consider merging the two redraw branches completely, with one path that only picks the popup. They are not quite equal around the drawing, though: the GPS popup is guarded by a key check that the else branch does not appear to share, and the resetting of MapPoint sits in each branch. Merging them means restating those conditions, which is a larger risk than this cleanup deserves. Keeping the branches and sharing only what is truly identical leaves the control flow as it is.

Passing the key and not a device object is deliberate. The present lines read every value from Program.Param.Controls by key at the moment of drawing. The redraw may also have a device object at hand, but if an entry in the collection has been replaced since the tree was filled, that object could be stale. By looking up Program.Param.Controls[key] inside the methods, I keep reading from the same source as before. It also means GetGpsPopup expects the key to exist. ShowDialog checks ContainsKey before building the string, and its summary says that callers must do so.

Take a device called Truck1 with channel A at 4.5 and 60, channel B at 5.1 and 58, speed 40, longitude 113.12 and latitude 22.54, with map mode off and IsNow true. Today the GPS branch produces a string that begins with 113.12;22.54;<P>Name:Truck1</P><P>Channel A Temp:4.5 Channel A Humi:60</P>, carries on through channel B, speed and time, and ends in ;False;True. With the new methods the popup comes from GetGpsPopup and the rest from DrawDevice, and the result is the same string, character for character.

For a device in the else branch, say one named Box2 at 3 and 55 with IsNow false, the popup is the localized template filled with Box2, 3 and 55. The string sent to the page then holds its longitude and latitude, that popup, and ;False;False. Before and after are again equal. The order of work holds as well: the popup is complete before Longitude and Latitude are read, and param is assigned before DrawMap is invoked, so the field still ends up holding the last point drawn.

Nothing changes for callers. The main form creates FrmGps and calls ShowDialog with longitude, latitude, four readings, a time and a device key, and that signature is untouched. Both new methods are private, no new using directive is needed, and the script name DrawMap and the five-part layout stay as the page expects them.

A test should pin the strings down, since they are the whole contract here. For one GPS device I would compare the popup ShowDialog places in param with the one the redraw sends, and expect them to be identical. For one GPS and one other device I would check the full argument given to DrawMap, including both flags at the end, with map mode on and off. One more case is worth having: ShowDialog with an unknown key must still leave the popup part empty and not fail on the lookup.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Popup HTML with both channels, speed and positioning time. The key must exist in
+        /// Program.Param.Controls; callers check that first.
+        /// </summary>
+        private string GetGpsPopup(string key)
+        {
+            return string.Format("<P>Name:{0}</P><P>Channel A Temp:{1} Channel A Humi:{2}</P><P>Channel B Temp:{3} Channel B Humi:{4}</P><P> Speed:{5}</P><P>The Positioning Time:{6}</P>",
+                Program.Param.Controls[key].DevName,
+                Program.Param.Controls[key].TempValue,
+                Program.Param.Controls[key].HumiValue,
+                Program.Param.Controls[key].TempValueB,
+                Program.Param.Controls[key].HumiValueB,
+                Program.Param.Controls[key].Speed,
+                Program.Param.Controls[key].LastOrientationTime.ToString()
+                );
+        }
+
+        /// <summary>
         /// If baidu.htm is missing beside the executable, it shows an error and returns OK without
         /// opening the form. The popup HTML comes from Program.Param.Controls[Name] when that key
         /// exists, otherwise it stays empty.
@@ -196,15 +213,7 @@
             string str = string.Empty;
             if (Program.Param.Controls.ContainsKey(Devkey))
             {
-                str = string.Format("<P>Name:{0}</P><P>Channel A Temp:{1} Channel A Humi:{2}</P><P>Channel B Temp:{3} Channel B Humi:{4}</P><P> Speed:{5}</P><P>The Positioning Time:{6}</P>",
-                    Program.Param.Controls[Devkey].DevName,
-                    Program.Param.Controls[Devkey].TempValue,
-                    Program.Param.Controls[Devkey].HumiValue,
-                    Program.Param.Controls[Devkey].TempValueB,
-                    Program.Param.Controls[Devkey].HumiValueB,
-                    Program.Param.Controls[Devkey].Speed,
-                    Program.Param.Controls[Devkey].LastOrientationTime.ToString()
-                    );
+                str = GetGpsPopup(Devkey);
             }
 
             param = string.Format("{0};{1};{2};{3};{4}", lon, lat, str, tb_MapMode.Checked.ToString(), tb_CarTary.Checked.ToString());
@@ -320,22 +329,7 @@
                                     MapPoint = string.Empty;
                                 }
 
-                                string str = string.Empty;
-                                str = string.Format("<P>Name:{0}</P><P>Channel A Temp:{1} Channel A Humi:{2}</P><P>Channel B Temp:{3} Channel B Humi:{4}</P><P> Speed:{5}</P><P>The Positioning Time:{6}</P>",
-                                Program.Param.Controls[Devkey].DevName,
-                                Program.Param.Controls[Devkey].TempValue,
-                                Program.Param.Controls[Devkey].HumiValue,
-                                Program.Param.Controls[Devkey].TempValueB,
-                                Program.Param.Controls[Devkey].HumiValueB,
-                                Program.Param.Controls[Devkey].Speed,
-                                Program.Param.Controls[Devkey].LastOrientationTime.ToString()
-                                );
-
-                                // Fields: longitude;latitude;popup HTML;map-mode flag;IsNow.
-                                // ShowDialog put the track-button state in the fifth field
-                                // instead.
-                                param = string.Format("{0};{1};{2};{3};{4}", Program.Param.Controls[Devkey].Longitude, Program.Param.Controls[Devkey].Latitude, str, tb_MapMode.Checked.ToString(), IsNow.ToString());
-                                RunWebBrowerScript("DrawMap", param);
+                                DrawDevice(Devkey, GetGpsPopup(Devkey), IsNow);
                             }
                         }
                         else
@@ -346,10 +340,8 @@
                                 MapPoint = string.Empty;
                             }
 
-                            string str = string.Empty;
-                            str = string.Format(Lan.GetEn("<P>设备名称：{0}</P><P>温度值：{1}   湿度值：{2}</P>"), Program.Param.Controls[Devkey].DevName, Program.Param.Controls[Devkey].TempValue, Program.Param.Controls[Devkey].HumiValue);
-                            param = string.Format("{0};{1};{2};{3};{4}", Program.Param.Controls[Devkey].Longitude, Program.Param.Controls[Devkey].Latitude, str, tb_MapMode.Checked.ToString(), IsNow.ToString());
-                                RunWebBrowerScript("DrawMap", param);
+                            string str = string.Format(Lan.GetEn("<P>设备名称：{0}</P><P>温度值：{1}   湿度值：{2}</P>"), Program.Param.Controls[Devkey].DevName, Program.Param.Controls[Devkey].TempValue, Program.Param.Controls[Devkey].HumiValue);
+                            DrawDevice(Devkey, str, IsNow);
                             
                         }
                     }
@@ -397,6 +389,17 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds param for one device and passes it to the page's DrawMap function. Fields:
+        /// longitude;latitude;popup HTML;map-mode flag;isNow. ShowDialog puts the track-button
+        /// state in the fifth field instead.
+        /// </summary>
+        private void DrawDevice(string key, string popup, bool isNow)
+        {
+            param = string.Format("{0};{1};{2};{3};{4}", Program.Param.Controls[key].Longitude, Program.Param.Controls[key].Latitude, popup, tb_MapMode.Checked.ToString(), isNow.ToString());
+            RunWebBrowerScript("DrawMap", param);
         }
 
         /// <summary>
